On the create-a-game screen the Start button simply stays greyed out until every choice is made and the game is affordable. Nothing tells the player what is still missing. It could be a team, an engine, a platform, a genre, a theme, or simply money. With several sub-panels to visit, players have to guess.

The screen should be able to show a short, localized line naming the first thing that still blocks the project. The line should clear once the game can start. Screens that don't provide a place for this line must keep working exactly as they do now.

Today `ready()` packs six conditions into one boolean expression. The game must be affordable (`cost <= globs.money`). A team must be assigned (`assignedTeam > 0`). An engine must be chosen (`gameEngine >= 0`). A first platform must be set. A genre and a theme must each be set in either slot, which `Mathf.Max` over the two slots checks. `Update` feeds that boolean straight into the Start button's `interactable` every frame. `AddGameToQueue` checks it again and disables the button when it fails. Either way the reason is lost: the player only sees a disabled button.

The cure is to keep the same checks but have them report which one failed. I'll turn the expression into a method, `missingRequirement`, that walks the conditions in the same order. It returns the first unmet one as a localization term, such as "Not enough money", "Choose a team", "Choose an engine", "Choose a platform", "Choose a genre" or "Choose a theme". It returns null when nothing is missing. Both former users of `ready()` then read "ready" as "the result is null". Each test has to be the exact negation of the old one. Affordability fails when `cost > globs.money`. The team check fails when `assignedTeam <= 0`. Engine and first platform fail when they are below zero. Genre and theme fail when the `Mathf.Max` of both slots is below zero. Written that way, the set of cases that enable the button does not move at all.

I return terms rather than translated text on purpose. If the method returned `GetTermTranslation` output directly, an absent translation would turn readiness into a question about the localization table. An empty or null translation could then make an unready game look ready. Keeping readiness on the raw term and translating only for display avoids that. For display, a small `showMissing` helper translates the term. It falls back to the term as written when no translation comes back, and writes an empty string when the term is null.

The line needs somewhere to go. I considered reusing `costObj` or `headerTextObj`. Those already carry the cost text, and the header format is something players see, so overloading them would change existing output. A new public `missingTextObj` label is cleaner. The scene builder that wires up this handler and its publisher subclass does not assign such a field. So the helper must do nothing when the label is absent, and those screens stay exactly as they are. The publisher subclass inherits the behaviour for free, because both the check and the display live in the base class's `Update` and `AddGameToQueue`.

`Update` computes the requirement once per frame, shows it, and sets `interactable` to whether it is null. In `AddGameToQueue`, the early-return path shows the reason before disabling the button, so a click that races a changed choice still explains itself. On success the line is not cleared explicitly. `Reset` follows, and the next `Update` rewrites the label for the fresh project, which will at least be missing a team.

Take a concrete case. Team 1 is chosen, engine 0 is picked, no platform is set, and the cost is well within the money. The old code leaves the button disabled with no text. The new code leaves it disabled and shows "Choose a platform". Now say everything is chosen but the cost is 300 with 250 in the bank. Before, the button is disabled silently. After, it is disabled and the line reads "Not enough money". Money is checked first, so that message wins even if other choices are also missing. That ordering matters, since money can't be fixed on this screen the way a missing choice can. With every condition met, the line is empty and the button is enabled, just as before.

I deliberately keep the per-frame cost modest. `Update` already calls `GetTermTranslation` several times a frame, and this adds at most one more.

A test should pin down three things. First, every combination that made the old `ready()` true still leaves the requirement null, and every combination that made it false still enables nothing. Second, the reported term follows the fixed order. Third, a handler without `missingTextObj` runs `Update` and `AddGameToQueue` without error. It is also worth checking that a genre or theme set only in slot B still counts as present, which `Mathf.Max` preserves.

@@ -20,6 +20,7 @@
 	public GameObject[] teambuttons;
 	public TMPro.TextMeshProUGUI costObj;
 	public TMPro.TextMeshProUGUI headerTextObj;
+	public TMPro.TextMeshProUGUI missingTextObj; // optional; says what still stops the project from starting
 	public TMPro.TextMeshProUGUI[] infoTexts; // 0 engine, 1 platforms, 2 prequel, 3 tech level, 4 length
 	public GameObject StartProjectButton;
 	public _main globs;
@@ -55,19 +56,45 @@
 	}
 
 	/// <summary>
-	/// Affordable, a team, an engine, a platform, and a genre and a theme in either slot.
-	/// </summary>
-	bool ready()
-	{
-		return cost <= globs.money && WIPGame.assignedTeam > 0 && WIPGame.gameEngine >= 0 && WIPGame.platforms[0] >= 0
-			&& Mathf.Max(WIPGame.genres[0], WIPGame.genres[1]) >= 0 && Mathf.Max(WIPGame.themes[0], WIPGame.themes[1]) >= 0;
+	/// The first thing that stops the game from starting, as a localization term, or null when it is
+	/// affordable and has a team, an engine, a platform, and a genre and a theme in either slot.
+	/// </summary>
+	string missingRequirement()
+	{
+		if (cost > globs.money)
+			return "Not enough money";
+		if (WIPGame.assignedTeam <= 0)
+			return "Choose a team";
+		if (WIPGame.gameEngine < 0)
+			return "Choose an engine";
+		if (WIPGame.platforms[0] < 0)
+			return "Choose a platform";
+		if (Mathf.Max(WIPGame.genres[0], WIPGame.genres[1]) < 0)
+			return "Choose a genre";
+		if (Mathf.Max(WIPGame.themes[0], WIPGame.themes[1]) < 0)
+			return "Choose a theme";
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the term translated, or as written when it has no translation; a null term clears it.
+	/// Does nothing when the screen has no label for it.
+	/// </summary>
+	void showMissing(string term)
+	{
+		if (missingTextObj == null)
+			return;
+		string t = string.IsNullOrEmpty(term) ? string.Empty : LocalizationManager.GetTermTranslation(term);
+		missingTextObj.text = string.IsNullOrEmpty(t) ? (term ?? string.Empty) : t;
 	}
 
 	public void AddGameToQueue()
 	{
 		globs = _main.vars();
 		cost = price();
-		if (!ready())
+		string missing = missingRequirement();
+		showMissing(missing);
+		if (missing != null)
 		{
 			StartProjectButton.GetComponent<Button>().interactable = false;
 			return;
@@ -177,6 +204,8 @@
 		infoTexts[2].text = WIPGame.sequeltoname;
 		infoTexts[3].text = LocalizationManager.GetTermTranslation("Tech Level") + " " + TechSlider.value;
 		infoTexts[4].text = LocalizationManager.GetTermTranslation("Length") + ": " + LengthSlider.value + " " + LocalizationManager.GetTermTranslation("Month");
-		StartProjectButton.GetComponent<Button>().interactable = ready();
+		string missing = missingRequirement();
+		showMissing(missing);
+		StartProjectButton.GetComponent<Button>().interactable = missing == null;
 	}
 }
